On the scoreboard, scores for ends past the last column all go into one pair of extra-end texts, and those texts simply hold whatever was written last. Clearing an extra end, for example when its result is taken back, leaves its score on screen, unlike a normal column, which goes blank. Writing an earlier extra end after a later one also replaces the later score. The extra-end texts should always show the latest extra end that still has a score, and should fall back to the previous one or go blank when it is cleared.

Today `UpdateEndScore` turns the end number into a zero-based index. When the index lands in the built columns, it writes to that column. Any index at or past `columns.Count` goes to `RedEEScoreText` and `YellowEEScoreText`, which get overwritten directly. Nothing records which extra end those texts belong to. `ClearEndScore` only handles indices inside the columns, and its comment says openly that the extra-end texts keep their values until `InitializeScoreboard` resets them. So the two extra-end texts are write-only state with no owner.

This breaks in two ways. First, clearing an extra end does nothing, so a score that was taken back stays on the board. A main-grid end cleared the same way goes blank, so the two behave differently. Second, a match can run more than one extra end. Whichever extra end was written last wins, even if it is an earlier end being rewritten. The caller probably also writes a provisional 0–0 for the current end at the start of each end, which makes rewrites of the same end number routine rather than rare.

Take a board with 8 columns. Call `UpdateEndScore(9, 0, 0)`, then `UpdateEndScore(10, 1, 0)`, then `ClearEndScore(10)`. Today the texts still read "1" and "0" at the end. What I want is for them to fall back to end 9's "0" and "0". In a second case, `UpdateEndScore(10, 1, 0)` followed by a late `UpdateEndScore(9, 0, 0)` leaves "0"/"0" on screen today. It should keep showing end 10's "1"/"0", because end 10 is the latest extra end.

The fix is to remember each extra end's score separately, keyed by end number. I'll keep a `SortedDictionary<int, ExtraEndScore>`, where `ExtraEndScore` is a small private class holding Red and Yellow, in the same style as `ScoreColumnEntry`. Both texts are then always redrawn from that dictionary by one private refresh method. It shows the highest-numbered entry, or empty strings when the dictionary is empty. A sorted dictionary enumerates in ascending key order, so taking the last pair is enough and needs no extra LINQ import. I considered just tracking the single end number currently shown and clearing only when it matches. That handles the stale-clear case, but when a later extra end is cleared it has nothing to fall back to. So I'm keeping the scores themselves.

`UpdateEndScore`'s extra-end branch stores the entry, overwriting any earlier entry for the same end, and then refreshes. `ClearEndScore` gains an else-if for indices at or past `columns.Count`. It removes that end and refreshes only if something was actually removed. Clearing an extra end that was never written therefore changes nothing on screen. Negative indices keep falling through both branches and are still ignored. `ClearEndScore`'s comment becomes false and has to be rewritten to describe the fallback.

`InitializeScoreboard` currently blanks both extra-end texts by hand. It should now clear the dictionary and call the refresh. With an empty dictionary the refresh writes "" to both texts, so the visible reset is unchanged. The null checks on `RedEEScoreText` and `YellowEEScoreText` move into the refresh method, so a scene that leaves either text unassigned still works. Clearing the dictionary there also matters when the board is rebuilt with a different `maxEnds`. An end that was extra under the old count could otherwise linger after it has become a real column.

Main-grid behaviour, totals, hammer and stone icons stay as they are. Existing calls such as `UpdateEndScore(currentEnd, 0, 0)` still compile and, for a single extra end, show exactly what they show now. The only visible difference comes with several extra ends or with clearing one.

A test should build 8 columns and check three things. First, writing ends 9 then 10 shows end 10's score. Second, writing end 10 then rewriting end 9 still shows end 10. Third, clearing end 10 falls back to end 9, and clearing end 9 as well leaves both texts empty. It should also check that `InitializeScoreboard` after extra ends were recorded leaves the texts blank, and that a later `ClearEndScore` for an old extra end stays a no-op.

@@ -66,6 +66,21 @@
     /// </summary>
     private List<ScoreColumnEntry> columns = new List<ScoreColumnEntry>();
 
+    /// <summary>
+    /// Red and yellow score of one extra end, which has no column of its own.
+    /// </summary>
+    private class ExtraEndScore
+    {
+        public int Red;
+        public int Yellow;
+    }
+
+    /// <summary>
+    /// Scores of the ends past the built columns, keyed by end number. The extra-end texts show the
+    /// highest-numbered entry, so clearing one end falls back to the previous extra end.
+    /// </summary>
+    private SortedDictionary<int, ExtraEndScore> extraEndScores = new SortedDictionary<int, ExtraEndScore>();
+
     public void InitializeScoreboard(int maxEnds)
     {
         // Only a warning: the rest of the setup proceeds without BoardVisuals.
@@ -102,8 +117,8 @@
         }
 
         // EEスコアを初期化
-        if (RedEEScoreText != null) RedEEScoreText.text = "";
-        if (YellowEEScoreText != null) YellowEEScoreText.text = "";
+        extraEndScores.Clear();
+        RefreshExtraEndScoreTexts();
 
         // Totals restart at zero together with the cleared columns.
         UpdateTotalScore(0, 0);
@@ -187,21 +202,49 @@
         else if (index >= columns.Count)
         {
             // エリミネーション判定時は専用の各EEスコアボードを使用する
-            if (RedEEScoreText != null) RedEEScoreText.text = redScore.ToString();
-            if (YellowEEScoreText != null) YellowEEScoreText.text = yellowScore.ToString();
+            // Each extra end keeps its own score; the texts show the latest extra end, whatever
+            // order the ends are written in.
+            extraEndScores[endNumber] = new ExtraEndScore { Red = redScore, Yellow = yellowScore };
+            RefreshExtraEndScoreTexts();
         }
     }
 
     public void ClearEndScore(int endNumber)
     {
-        // Only main-grid columns are cleared; the extra-end texts keep their values until
-        // InitializeScoreboard resets them.
+        // Main-grid columns are blanked; an extra end is forgotten, and the extra-end texts fall
+        // back to the previous extra end, or go blank if none is left.
         int index = endNumber - 1;
         if (index >= 0 && index < columns.Count)
         {
             columns[index].RedScore.text = "";
             columns[index].YellowScore.text = "";
         }
+        else if (index >= columns.Count)
+        {
+            if (extraEndScores.Remove(endNumber))
+            {
+                RefreshExtraEndScoreTexts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the score of the highest-numbered recorded extra end, or blanks the texts when there
+    /// is none.
+    /// </summary>
+    private void RefreshExtraEndScoreTexts()
+    {
+        string red = "";
+        string yellow = "";
+        foreach (var pair in extraEndScores)
+        {
+            // SortedDictionary enumerates in ascending end order, so the last entry wins.
+            red = pair.Value.Red.ToString();
+            yellow = pair.Value.Yellow.ToString();
+        }
+
+        if (RedEEScoreText != null) RedEEScoreText.text = red;
+        if (YellowEEScoreText != null) YellowEEScoreText.text = yellow;
     }
 
     public void UpdateTotalScore(int redTotal, int yellowTotal)
